Tab headers in the skinned tab control sometimes come out without their icon, or with the icon or caption hanging past the header edge, and nothing says why. The layout code quietly falls back to a caption-only header when an image index or key cannot be resolved. It leaves both rectangles empty for an unrecognised image position. It also hands back rectangles that leave the header when the header is too small for image, gap and caption together. Debug builds should report these cases so a misconfigured page can be traced. Release behaviour and the rectangles returned must not change.

The method does two jobs. First it decides whether a header has an image: the SkinTabPage's own image if GetTabItemImage returns one, otherwise an entry from ImageList looked up by ImageIndex, or by ImageKey when the index is -1. Then it places the image and the caption according to PageImagePosition and PageTextAlign. Every case of the switch assigns both out rectangles and returns at once. Along this path there are several ways to get a surprising header, and none of them leaves a trace.

The first is image resolution. When ImageIndex is set but ImageList is null, the inner branch is skipped, PageImage stays null, and the caption silently takes the whole header. The same happens when the ImageList has no entry under a key, or when a key is set with no ImageList at all. Someone who set an index in the designer and forgot to assign the list just sees a header without an icon. The fix is a debug line in each of these fallbacks, naming the page and the index or key.

A key needs care. TabPage.ImageKey is probably an empty string by default rather than null, so the existing `oPage.ImageKey != null` test passes for nearly every page. The lookup then returns null for the empty key. If I reported every null key lookup, every page without an image would produce a message on every paint. So I report a missing key only when the key is non-empty. The extra else branch, for a key with no ImageList, also fires only for a non-empty key. Reaching that branch means either the key is null or ImageList is null, so a non-empty key there always means the list is missing.

The second gap is the switch itself. A PageImagePosition value that matches no case leaves both rectangles Empty, and the caller then has nothing to draw the caption into. The comment at the top of the method already describes this outcome, but at run time it goes unnoticed. I add a default case that reports the unhandled value and returns. That keeps both rectangles Empty exactly as today, and it also stops the later layout check from complaining about an Empty image rectangle.

The third gap is layout overflow. Every case sizes the image by ImgSize and the caption by its measured size or the room left in the header, and none of them checks the result against the header. Take a Top layout with a header 30 pixels high, ImgSize 16 by 16, ImgTxtSpace 4 and a caption measured 13 high. The image's Y is header.Y plus (30 − 33) / 2, and integer division makes that header.Y − 1. So the image starts one pixel above the header, and the caption area shrinks to 11 pixels for 13-pixel text. Today this returns quietly. With the change, a debug build reports that the image rectangle does not fit in the header. The rectangles themselves are still exactly the same. The Bottom layout with the same numbers puts the image at header.Y + 16, so its bottom edge sits at 32 inside a 30-pixel header, and that gets reported the same way.

To check every layout in one place, the cases need a common exit. I turn each `return` in the five position cases into `break` and put one call after the switch. The other option the code offers is a call before each of the five returns, which would repeat the same arguments five times. Since the switch is the last statement in the method, break and return lead to the same place, so the results do not change. The check sits in a private static method marked Conditional("DEBUG"). In release builds the call is removed together with its argument evaluation, and this method runs for every tab on every paint. Inside it I use Debug.WriteLine, which is also compiled out in release. That needs a `using System.Diagnostics;` import.

The check must stay quiet for normal layouts, or it becomes noise. For Left with left-aligned text, X 0, width 100, ImgSize 16 and a gap of 4, the caption covers 20 to 100. For centred text with a 40-pixel caption, the image starts at 20 and the caption covers 40 to 100. Both stay inside the header, so Rectangle.Contains is true and nothing is reported. The caption check is split in two. A caption rectangle with no width or height is reported as leaving the caption no room, but only when the page has text. An empty caption measures to an empty size, and the Right layouts would otherwise flag every icon-only tab. A non-empty caption rectangle that leaves the header is reported separately.

The no-image path returns before the switch, and I leave it alone. There the caption rectangle is the header itself, so it cannot overflow, and the reason for having no image has already been reported if there was one.

Nothing the caller in the painting code receives changes. It still passes the page and the tab bounds and gets the same imgRect and txtRect for every input. Exceptions are unchanged too: an out-of-range ImageIndex still throws from the ImageList indexer as before. The messages name pages by oPage.Name, and the layout messages also give the position enum value, so they are useful without a debugger attached.

A test should pin down that the rectangles are unchanged for each position and alignment at a few header sizes, including one too small for Top and Bottom. It should also check that, with a trace listener attached in a debug build, an ImageIndex without an ImageList gives exactly one message. A page with the default empty ImageKey should give none, and the 30-pixel Top case should give the overflow message.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 namespace CCWin.SkinControl
 {
 	public partial class SkinTabControl : TabControl
@@ -38,9 +39,20 @@
 						// Each lookup here hands back a new image from Clone rather than the
 						// ImageList's own entry.
 						PageImage = ImageList.Images[oPage.ImageIndex] != null ? (Image)ImageList.Images[oPage.ImageIndex].Clone() : null;
+						if (PageImage == null) {
+							Debug.WriteLine(string.Format("SkinTabControl: tab page '{0}' has ImageIndex {1} but ImageList holds no image there; the caption takes the whole header.", oPage.Name, oPage.ImageIndex));
+						}
+					} else {
+						Debug.WriteLine(string.Format("SkinTabControl: tab page '{0}' has ImageIndex {1} but no ImageList is set; the caption takes the whole header.", oPage.Name, oPage.ImageIndex));
 					}
 				} else if ((oPage.ImageKey != null) && (ImageList != null)) {
 					PageImage = ImageList.Images[oPage.ImageKey] != null ? (Image)ImageList.Images[oPage.ImageKey].Clone() : null;
+					// An empty key is the default for pages without an image, so only a named key is reported.
+					if ((PageImage == null) && (oPage.ImageKey.Length != 0)) {
+						Debug.WriteLine(string.Format("SkinTabControl: tab page '{0}' has ImageKey '{1}' but ImageList holds no image under that key; the caption takes the whole header.", oPage.Name, oPage.ImageKey));
+					}
+				} else if (!string.IsNullOrEmpty(oPage.ImageKey)) {
+					Debug.WriteLine(string.Format("SkinTabControl: tab page '{0}' has ImageKey '{1}' but no ImageList is set; the caption takes the whole header.", oPage.Name, oPage.ImageKey));
 				}
 			}
 			if (PageImage == null) {
@@ -55,7 +67,7 @@
 					// The icon is centred in the header and the caption, over it, takes the whole header.
 					imgRect = new Rectangle(nTabHeaderRect.X + (nTabHeaderRect.Width - ImgSize.Width) / 2, nTabHeaderRect.Y + (nTabHeaderRect.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
 					txtRect = nTabHeaderRect;
-					return;
+					break;
 				case ePageImagePosition.Left:
 					// 图象在左边
 					if (PageTextAlign == System.Drawing.ContentAlignment.TopLeft || PageTextAlign == System.Drawing.ContentAlignment.MiddleLeft || PageTextAlign == System.Drawing.ContentAlignment.BottomLeft) {
@@ -78,7 +90,7 @@
 						// right edge.
 						txtRect = new Rectangle(imgRect.Right + txtImgSpace, nTabHeaderRect.Y + (nTabHeaderRect.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
 					}
-					return;
+					break;
 				case ePageImagePosition.Right:
 					// 图象在右边
 					if (PageTextAlign == System.Drawing.ContentAlignment.TopLeft || PageTextAlign == System.Drawing.ContentAlignment.MiddleLeft || PageTextAlign == System.Drawing.ContentAlignment.BottomLeft) {
@@ -96,19 +108,41 @@
 						// With a right-aligned image, the text sits immediately to its left.
 						txtRect = new Rectangle(imgRect.X - textSize.Width - txtImgSpace, nTabHeaderRect.Y + (nTabHeaderRect.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
 					}
-					return;
+					break;
 				case ePageImagePosition.Top:
 					// 图象在标题文字上方，图象和文字整体垂直居中
 					imgRect = new Rectangle(nTabHeaderRect.X + (nTabHeaderRect.Width - ImgSize.Width) / 2, nTabHeaderRect.Y + (nTabHeaderRect.Height - (ImgSize.Height + textSize.Height + txtImgSpace)) / 2, ImgSize.Width, ImgSize.Height);
 					// 文字占用图象下方剩下的区域
 					txtRect = new Rectangle(nTabHeaderRect.X, imgRect.Bottom + txtImgSpace, nTabHeaderRect.Width, nTabHeaderRect.Height - (imgRect.Bottom + txtImgSpace - nTabHeaderRect.Top));
-					return;
+					break;
 				case ePageImagePosition.Bottom:
 					// 图象在标题文字下方，图象和文字整体垂直居中
 					imgRect = new Rectangle(nTabHeaderRect.X + (nTabHeaderRect.Width - ImgSize.Width) / 2, nTabHeaderRect.Y + (nTabHeaderRect.Height - (ImgSize.Height + textSize.Height + txtImgSpace)) / 2 + (textSize.Height + txtImgSpace), ImgSize.Width, ImgSize.Height);
 					// 文字占用图象上方的区域
 					txtRect = new Rectangle(nTabHeaderRect.X, nTabHeaderRect.Y, nTabHeaderRect.Width, imgRect.Y - nTabHeaderRect.Y - txtImgSpace);
+					break;
+				default:
+					// An unhandled position leaves both rectangles Empty, so neither image nor caption is drawn.
+					Debug.WriteLine(string.Format("SkinTabControl: PageImagePosition {0} is not handled; tab page '{1}' gets no image or caption rectangle.", ePosition, oPage.Name));
 					return;
+			}
+			ReportHeaderLayoutOverflow(oPage, ePosition, nTabHeaderRect, imgRect, txtRect);
+		}
+
+		// In debug builds, reports laid-out rectangles that leave the header or leave a caption no room.
+		[Conditional("DEBUG")]
+		private static void ReportHeaderLayoutOverflow(TabPage oPage, ePageImagePosition ePosition, Rectangle nTabHeaderRect, Rectangle imgRect, Rectangle txtRect)
+		{
+			if (!nTabHeaderRect.Contains(imgRect)) {
+				Debug.WriteLine(string.Format("SkinTabControl: image rectangle {0} of tab page '{1}' ({2}) does not fit inside header {3}.", imgRect, oPage.Name, ePosition, nTabHeaderRect));
+			}
+			if (oPage.Text.Length == 0) {
+				return;
+			}
+			if ((txtRect.Width <= 0) || (txtRect.Height <= 0)) {
+				Debug.WriteLine(string.Format("SkinTabControl: caption rectangle {0} of tab page '{1}' ({2}) leaves no room for the caption in header {3}.", txtRect, oPage.Name, ePosition, nTabHeaderRect));
+			} else if (!nTabHeaderRect.Contains(txtRect)) {
+				Debug.WriteLine(string.Format("SkinTabControl: caption rectangle {0} of tab page '{1}' ({2}) extends outside header {3}.", txtRect, oPage.Name, ePosition, nTabHeaderRect));
 			}
 		}
 	}
